The hook tip panel reads the remaining time, the reachable round and the diamond price once, when it loads, and never again. If HookModule changes any of them while the panel is open, the player keeps looking at old numbers, and the price on the button can differ from the current start cost. Keep all three values current for as long as the panel exists, to within about a second of game time, without rewriting a label whose value has not changed. A remaining time below zero should read 00:00:00. Fixed texts and button visibility stay as they are.

The panel mixes two kinds of content in SetUIData. One kind is fixed text fetched from LanguageManager, which has no reason to change after loading. The other kind is state owned by HookModule: HookRemainTime goes into timeLabel, HookArriveId into roundLabel, and GetStartHookDiamond into btnDianmondLabel02. Both kinds are written in the same pass, and OnLoad calls that pass once. So the state is treated as if it were as constant as the captions beside it, and that is the cause of the problem.

The price matters most. The comment beside it says the label uses the same span-based cost that onClickDiamondHookBtn charges, so the label and the charge agree. That holds at the moment of loading. If the span behind the cost moves while the panel is open, the number on the button stays put while the module's answer changes, and nothing in SetUIData brings them together again. The comment promises more than the code delivers.

An example makes it concrete. Suppose the panel loads with 3725 seconds remaining and a price of 20, and ten seconds later the module reports 3715 seconds and a price of 18. Under the present lines the labels still read 01:02:05 and 20. With the values read again each second, they read 01:01:55 and 18 after the next read. If the module reports the same numbers throughout, the player sees exactly what is there today.

The natural cut is along the line between text and state. SetUIData keeps the captions, and a new RefreshHookInfo reads the three values and hands each to a small method that owns one label. OnLoad calls RefreshHookInfo straight after SetUIData, so the labels are filled before the listeners are attached, as now. The first fill and every later one go through the same code, which means they cannot drift into two different formats.

The simplest alternative is to call the whole of SetUIData on a timer. I don't want that, because it would repeat every language lookup each second, and GetValue also receives the label, so it probably does something to it beyond returning a string. Another alternative is for HookModule to announce changes. That would be cleaner in principle, but it needs work in the module, and I would first have to check what notification it offers. Polling three values keeps the whole change inside the panel.

For the timer I choose InvokeRepeating over an Update method. BaseUI probably has its own per-frame handling, and declaring Update here could hide it without any complaint at run time. InvokeRepeating also states the pace directly, and once a second is enough for a display whose smallest unit is a second. It does assume that BaseUI derives from MonoBehaviour, which is all but certain for a panel that has a transform and is opened by type: UIMain maps hook_btn to ui_hooktip_panel with typeof(UiHookTip).

A coroutine would do the same job, but it behaves worse if the UI manager hides panels instead of destroying them. Deactivating an object stops its coroutines for good, while an invoke keeps running, so a panel that is hidden and shown again still has current labels. If the manager destroys the panel, the invoke goes with it. Either way there is nothing to clean up on closing, and I don't have to know which of the two it does.

StartRefresh cancels any earlier invoke before it sets up a new one. If OnLoad ever runs twice on the same object, two timers would otherwise read the module side by side. The remembered values survive such a second load without harm, since they describe labels belonging to the same object, and those labels still hold what was last written to them.

Remembering what each label shows is what keeps an unchanged value from being written again. I compare integers, not strings, so an idle tick builds no text at all. The starting value needs some care: zero is a legitimate price and a legitimate time, and a start value of zero would leave the prefab's own text standing in those cases. int.MinValue is outside anything a round, a price or a clamped second count should be, so the first refresh writes all three labels.

The time is a float, and comparing floats would trigger a write for every fraction that moves without changing the display. So I floor it to whole seconds first and compare that. It then makes sense for TranTimeFormat to take those whole seconds and split them with integer division and remainder. For 3725.6 the present arithmetic gives hour 1, minute 2 and second 5; the new path floors to 3725 and gives the same three numbers, so the text is 01:02:05 in both.

Below zero the present arithmetic goes wrong in an ugly way. For -0.5 the hour floors to -1, the minute comes out as 59 and the second as 59, so the label reads -01:59:59. A display that follows a value which may be running down is more likely to meet that moment than one that reads it once, so I clamp at zero and the same input gives 00:00:00. Times of 100 hours or more still print three hour digits, because the format strings are unchanged.

The timer follows game time. If something sets the time scale to zero while the panel is open, the values stop refreshing until it is restored, and that is why I speak of a second of game time. There is also a gap of up to one interval between a change in the module and the label catching up, so the price is kept close to the charge without being locked to it. Closing that gap completely would mean touching the purchase step, which I leave alone.

Some things deliberately stay put. checkIsOwnMonthCard is still called once from OnLoad, so the choice between the two start buttons is made as before. The price label is refreshed even if its button is hidden, which costs one comparison and shows nothing. The currentPoint local in SetUIData is assigned without being used in those lines; it has nothing to do with stale values, so I leave it in place and don't clean it up in passing.

A test should pin down the first fill, including a price of 0 and a time of 0, since those are the cases a careless start value would break. It should then change each module value in turn, let a little over a second of game time pass, and check that the matching label follows while the other two keep their text. For the time it should cover 3725.6, a value above 100 hours and a small negative one. Loading twice on one object and still getting a single read per second is worth a case too.

@@ -5,6 +5,8 @@
  * month-card check decides which start button is visible. With a month card, the free button calls
  * StarHook directly. Without one, the diamond button first deducts GetStartHookDiamond diamonds;
  * when the player has too few, it closes this panel and opens the shop through the main UI.
+ * After loading, the round, the time and the price are read from HookModule again every
+ * RefreshInterval seconds, so the labels follow the module while the panel exists.
  */
 using UnityEngine;
 public class UiHookTip : BaseUI
@@ -27,6 +29,18 @@
     private UILabel moonDesLabel;
     private UILabel diamondDesLabel;
     private UISprite spriteTitle;
+
+    // Seconds of game time between two reads of the hook values.
+    private const float RefreshInterval = 1f;
+    // Start value of the fields below. Zero would not do: it is a valid time and a valid price,
+    // and the first refresh would then leave the prefab text in the label.
+    private const int NothingShown = int.MinValue;
+
+    // The values the labels show at the moment. A label is only written when its value differs.
+    private int shownSeconds = NothingShown;
+    private int shownArriveId = NothingShown;
+    private int shownDiamond = NothingShown;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.ui_hooktip_panel;
@@ -37,12 +51,14 @@
         spriteTitle = transform.FindChild("title/name").GetComponent<UISprite>();
         spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_hook");
         spriteTitle.MakePixelPerfect();
-        // Keep this order: SetUIData and AddBtnListener use the objects found here, and
-        // checkIsOwnMonthCard toggles them.
+        // Keep this order: SetUIData, RefreshHookInfo and AddBtnListener use the objects found
+        // here, and checkIsOwnMonthCard toggles them. The timer starts last, when all is set up.
         GetObjAndLabel();
         SetUIData();
+        RefreshHookInfo();
         AddBtnListener();
         checkIsOwnMonthCard();
+        StartRefresh();
     }
 
     private void GetObjAndLabel()
@@ -74,22 +90,66 @@
         tipLabel02.text = Singleton<LanguageManager>.Instance.GetValue("预计共耗时：", tipLabel02);
         tipLabel03.text = Singleton<LanguageManager>.Instance.GetValue("本轮有效", tipLabel03);
 
+        int currentPoint = ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Id;
+        btnNameLabel.text = Singleton<LanguageManager>.Instance.GetValue("开始挂机", btnNameLabel);
+        btnDianmondLabel01.text = Singleton<LanguageManager>.Instance.GetValue("购买", btnDianmondLabel01);
+        // timeLabel, roundLabel and btnDianmondLabel02 carry values instead of fixed text;
+        // RefreshHookInfo writes them.
+
+        moonDesLabel.text = Singleton<LanguageManager>.Instance.GetValue("管他什么卡反正免费", moonDesLabel);
+        diamondDesLabel.text = Singleton<LanguageManager>.Instance.GetValue("购买月卡可免费挂机",diamondDesLabel);
+    }
+
+    private void StartRefresh()
+    {
+        // Cancel first, so that loading twice on the same object does not leave two timers.
+        CancelInvoke("RefreshHookInfo");
+        InvokeRepeating("RefreshHookInfo", RefreshInterval, RefreshInterval);
+    }
+
+    // Called once from OnLoad and then by name from the timer, so it must stay without parameters.
+    private void RefreshHookInfo()
+    {
+        HookModule hookModule = ModuleManager.Instance.GetModule<HookModule>();
         // The remaining time is shown; a fresh parse or a Normal reincarnation sets it equal to
         // the total.
-        float time = ModuleManager.Instance.GetModule<HookModule>().HookRemainTime;
-        timeLabel.text = TranTimeFormat(time);
-        int arriveId = ModuleManager.Instance.GetModule<HookModule>().HookArriveId;
-        int currentPoint = ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Id;
+        RefreshTime(hookModule.HookRemainTime);
+        RefreshArriveRound(hookModule.HookArriveId);
+        // This is the same span-based cost that onClickDiamondHookBtn charges. The label follows
+        // it with a delay of at most one interval.
+        RefreshPrice(hookModule.GetStartHookDiamond());
+    }
+
+    private void RefreshTime(float time)
+    {
+        // Whole seconds are all the label can show; a time below zero counts as zero.
+        int seconds = Mathf.Max(0, Mathf.FloorToInt(time));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeLabel.text = TranTimeFormat(seconds);
+    }
+
+    private void RefreshArriveRound(int arriveId)
+    {
+        if (arriveId == shownArriveId)
+        {
+            return;
+        }
+        shownArriveId = arriveId;
         roundLabel.text = arriveId.ToString();
-        btnNameLabel.text = Singleton<LanguageManager>.Instance.GetValue("开始挂机", btnNameLabel);
-        btnDianmondLabel01.text = Singleton<LanguageManager>.Instance.GetValue("购买", btnDianmondLabel01);
-        // This is the same span-based cost that onClickDiamondHookBtn charges, so the label and
-        // the charge agree.
-        int needDiamond = ModuleManager.Instance.GetModule<HookModule>().GetStartHookDiamond();
+    }
+
+    private void RefreshPrice(int needDiamond)
+    {
+        if (needDiamond == shownDiamond)
+        {
+            return;
+        }
+        shownDiamond = needDiamond;
         btnDianmondLabel02.text = needDiamond.ToString();
-
-        moonDesLabel.text = Singleton<LanguageManager>.Instance.GetValue("管他什么卡反正免费", moonDesLabel);
-        diamondDesLabel.text = Singleton<LanguageManager>.Instance.GetValue("购买月卡可免费挂机",diamondDesLabel);
     }
 
     private void checkIsOwnMonthCard()
@@ -153,14 +213,14 @@
         UIManager.Instance.CloseUI(EnumUIType.ui_hooktip_panel);
     }
 
-    private string TranTimeFormat(float time)
-    {
-        // Treats time as seconds and splits it into hours, minutes and seconds: 3725 gives 1, 2
+    private string TranTimeFormat(int totalSeconds)
+    {
+        // Splits whole, non-negative seconds into hours, minutes and seconds: 3725 gives 1, 2
         // and 5, shown as "01:02:05". The "00" format only pads, so 100 hours or more prints three
         // digits.
-        int hour = Mathf.FloorToInt(time / 3600);
-        int minu = Mathf.FloorToInt((time - 3600 * hour) / 60);
-        int second = Mathf.FloorToInt((time - 3600 * hour) % 60);
+        int hour = totalSeconds / 3600;
+        int minu = totalSeconds % 3600 / 60;
+        int second = totalSeconds % 60;
         return hour.ToString("00") + ":" + minu.ToString("00") + ":" + second.ToString("00");
     }
 }
